Three pull tests (the pull itself, the gate notices and the web rescue) each build the same scene by hand. Each one starts a run, puts the puller 6 m up, places a victim, waits two frames, aims and holds the pull key. Only the victim's spot, a tweak before the frames and the hold length differ. The copies can drift apart, and the shared position (0, 1, 6) is typed three times. Each test should state only what is particular to it, with the same order of steps and every existing check kept as it is.

The three pull tests in this file repeat a seven- or eight-line opening nearly word for word. Pull_HoldingTheKeyOnAChainToATeammateBelowReelsThemIn, each pass of the loop in Pull_EachGateGivesItsNoticeAndNoForce, and Rescue_AStuckWebbedCharacterBeingPulledIsUnstuckAndUnwebbed all do the same steps in the same order. They call World.Start(), spawn the local puller with World.Spawn(0, 6f, local: true) and spawn a victim. Some of them adjust things, then they call World.Frames(2), AimAt(me, victim) and HoldPull(n). What really varies is small: where the victim stands, what is done before the two settling frames (the stamina cut in the gate test, the stuck flag and web status in the rescue test), and how many frames the key is held (30, 10 and 20).

This is a weakness because the order of these steps matters. The stamina cut and the web status are applied before the two frames run, so the controller sees them before the pull starts. If someone later edits one copy, for example to add a frame or to aim earlier, the others no longer start from the same scene. Nothing in the code says they are meant to be the same. The victim position (0, 1, 6) also appears three times: twice as World.Spawn(0, 1f, 6f) and once as new Vector3(0f, 1f, 6f) in the gates table. The comment "me stands 5 m above a victim that is 6 m ahead" describes it in only one of those places.

I want one helper that builds the scene, placed next to AimAt and HoldPull since it builds on both. It takes the victim's position, the number of frames to hold, and an optional callback that gets both characters before the settling frames. It returns the pair as a tuple, because two of the three tests use both afterwards. The holding test reads me's stamina and compares victim.photonView, and the rescue test flips IsLocal on both. The file already deconstructs tuples in the Chains_PairCountsForEachTopology loop, so var (me, victim) fits the style. Action comes from the System namespace, which is already imported.

I also considered making the helper take a stamina value and a stuck flag directly instead of a callback. That would tie the helper to exactly the two tweaks in use today, and the rescue test's web status would need a third parameter. A callback keeps the helper neutral and leaves each tweak visible in the test that needs it. I also thought about leaving HoldPull out of the helper so callers could do more between aiming and pulling. None of the three does anything there, so bundling it is honest about the shared shape.

The shared spot becomes a named static field next to the helper, with a summary saying it is 5 m below the puller and 6 m ahead. The holding test and the rescue test pass it. The third row of the gates table ("Out of stamina") uses it in place of its literal. The other two rows, (0, 6, 6) for "nothing to lift" and (0, 1, 25) for "Too far to pull", keep their own vectors because they are deliberately different. The gates table and the loop body are only a few lines apart, so I will handle them together.

The order inside the helper has to match today's code exactly. The order is: start, spawn the puller, spawn the victim, run the callback, two frames, aim, hold. For the "Out of stamina" gate, the present code calls me.AddStamina(0.05f - 1f), which is a change of −0.95, right after spawning and before World.Frames(2). With the callback, the same −0.95 runs at the same point. For the rescue test, today's code sets victim.stuck = true and adds Web 0.5 before the two frames, then holds for 20 frames. The new callback does the same two things at the same moment and then the helper holds for 20. The holding test today spawns the victim at (0, 1, 6), waits 2 frames and holds 30. Under the new code it passes BelowAhead and 30 and gets an identical sequence.

I need to watch the names. In the rescue test, the lambda parameter cannot be called victim, because the same statement declares victim through deconstruction. So the lambda uses (_, v). The gate callback uses (me, _); there is no outer me in that loop body any more, and a single underscore is an ordinary parameter name. me stays a mutable local after deconstruction, and IsLocal is a property on the Character it refers to, so me.IsLocal = false still works.

No assertion changes. The holding test still checks that pulls is non-empty, that every pull targets victim.photonView, the direction dot above 0.8, the magnitude above 150 and stamina below 0.99. The gate loop still asserts each notice and an empty Sent("RPCA_FateBoundPullForce"). The rescue test still checks IsStuck on the puller's side, then swaps the local roles, delivers the outbox and checks the unstick, web 0, an upward force and the notice. The comments stay next to the lines they describe. The one about the stamina arithmetic moves onto the call that now carries it, and the one about 5 m above and 6 m ahead stays on the holding test.

Because World.Start is called inside the helper, each gate iteration still gets a fresh run, exactly as before. The Outbox and the said-notices are presumably reset by World.Start, as the gate loop already relies on. The Sent helper and the assertions read them after the helper returns, just as they did after HoldPull before.

What these tests pin down stays the same. The helper only removes the chance of the three openings drifting apart and gives the common victim position one name. Any future pull test, for example a victim out of line of sight, can describe its scene in a single call.

@@ -43,6 +43,28 @@
             Input.Release(KeyCode.Mouse1);
         }
 
+        /// <summary>
+        /// Where a pull's victim stands by default: 5 m below the puller and 6 m ahead.
+        /// </summary>
+        private static readonly Vector3 BelowAhead = new Vector3(0f, 1f, 6f);
+
+        /// <summary>
+        /// Starts a fresh run with me 6 m up at the origin and a victim at victimAt, lets prepare
+        /// change either of them before the two settling frames, then aims at the victim and
+        /// holds the pull key for the given number of frames.
+        /// </summary>
+        private static (Character me, Character victim) PullScenario(Vector3 victimAt, int frames, Action<Character, Character> prepare = null)
+        {
+            World.Start();
+            Character me = World.Spawn(0, 6f, local: true);
+            Character victim = World.Spawn(victimAt.x, victimAt.y, victimAt.z);
+            prepare?.Invoke(me, victim);
+            World.Frames(2);
+            AimAt(me, victim);
+            HoldPull(frames);
+            return (me, victim);
+        }
+
         private static SentRpc[] Sent(string method) => PhotonNetwork.Outbox.Where(r => r.Method == method).ToArray();
 
         [Fact]
@@ -277,13 +299,8 @@
         [Fact]
         public void Pull_HoldingTheKeyOnAChainToATeammateBelowReelsThemIn()
         {
-            World.Start();
             // me stands 5 m above a victim that is 6 m ahead.
-            Character me = World.Spawn(0, 6f, local: true);
-            Character victim = World.Spawn(0, 1f, 6f);
-            World.Frames(2);
-            AimAt(me, victim);
-            HoldPull(30);
+            var (me, victim) = PullScenario(BelowAhead, 30);
             SentRpc[] pulls = Sent("RPCA_FateBoundPullForce");
             Assert.NotEmpty(pulls);
             Assert.All(pulls, p => Assert.Equal(victim.photonView, p.View));
@@ -301,19 +318,13 @@
             {
                 (at: new Vector3(0f, 6f, 6f), stamina: 1f, notice: "nothing to lift"),
                 (at: new Vector3(0f, 1f, 25f), stamina: 1f, notice: "Too far to pull"),
-                (at: new Vector3(0f, 1f, 6f), stamina: 0.05f, notice: "Out of stamina"),
+                (at: BelowAhead, stamina: 0.05f, notice: "Out of stamina"),
             };
             foreach (var gate in gates)
             {
-                World.Start();
-                Character me = World.Spawn(0, 6f, local: true);
-                Character victim = World.Spawn(gate.at.x, gate.at.y, gate.at.z);
                 // Takes stamina from 1 to the gate's value, e.g. down by 0.95 for 0.05; the other
                 // gates keep 1.
-                me.AddStamina(gate.stamina - 1f);
-                World.Frames(2);
-                AimAt(me, victim);
-                HoldPull(10);
+                PullScenario(gate.at, 10, (me, _) => me.AddStamina(gate.stamina - 1f));
                 Assert.True(World.Said(gate.notice), gate.notice);
                 Assert.Empty(Sent("RPCA_FateBoundPullForce"));
             }
@@ -322,14 +333,11 @@
         [Fact]
         public void Rescue_AStuckWebbedCharacterBeingPulledIsUnstuckAndUnwebbed()
         {
-            World.Start();
-            Character me = World.Spawn(0, 6f, local: true);
-            Character victim = World.Spawn(0, 1f, 6f);
-            victim.stuck = true;
-            victim.GetComponent<CharacterAfflictions>().AddStatus(STATUSTYPE.Web, 0.5f);
-            World.Frames(2);
-            AimAt(me, victim);
-            HoldPull(20);
+            var (me, victim) = PullScenario(BelowAhead, 20, (_, v) =>
+            {
+                v.stuck = true;
+                v.GetComponent<CharacterAfflictions>().AddStatus(STATUSTYPE.Web, 0.5f);
+            });
             // On the puller's side the victim stays stuck; unsticking is left to the victim's own
             // client.
             Assert.True(victim.IsStuck());
